The AI driver spends powerups far too eagerly. Once a condition holds, such as a missile being tracked, a car within shockwave range, or the path target being a boost node, it keeps firing on every frame. An AI holding two shields or two boosts can burn both almost at once, and it can fire a shield and a shockwave in the same frame. This wastes pickups and looks robotic.

The AI should use at most one powerup at a time. After any use it should wait a short, tunable pause before the next. The shockwave trigger distance should also be tunable per AI instead of fixed.

The AI's powerup logic runs from Update, but only while the car is within powerupUsageRadiusSquared of the main camera. CheckPowerups then applies four independent rules in order: shield, shockwave, homing missile, boost. None of them knows whether another rule has already fired in the same call. None of them remembers when the AI last used anything. Each rule looks at the slots, and if its condition holds it fires immediately.

Because Update runs every frame, a condition that stays true keeps firing frame after frame. The shield rule fires whenever TargetingMissileCount is above zero. A missile probably stays tracked for a while after the shield goes up. So an AI holding a shield in both slots uses slot 0 on one frame and, very likely, slot 1 on the next. That holds whether UsePowerUp empties the slot or shifts the second item forward; I still have to check which one it does.

Boosts have the same problem. While PathSteering.TargetNode stays a boost node, checkBoosts requests the boost every frame, so two boosts get spent on the same node. Shockwave and shield are not exclusive either. In one call the AI can raise a shield and set off a shockwave, dumping its whole inventory in a single frame.

On top of that, the shockwave distance is a literal 20f buried in CheckPowerups. Different AI personalities cannot be tuned the way powerupUsageRadiusSquared already can be.

I want two things. The first is one powerup per call, with the existing priority order kept: shield first, then shockwave, then homing, then boost. The second is a per-AI cooldown in seconds, measured with Time.time, that starts whenever any powerup is used or requested.

A cooldown based on time suits this better than one based on frames. Frame rate varies, and calls here only happen near the camera, so a count of calls would not mean a stable duration. I will expose the cooldown as a public float next to powerupUsageRadiusSquared so it shows up in the inspector and can be set per AI. The default will be 1.5 seconds. The shockwave distance becomes a second public float, defaulting to the current 20, and the comparison stays at less than or equal, so the default behaviour of that threshold is unchanged.

The code already hints at another route, a per-type cooldown that would block only a second identical powerup. That would still allow the shield-plus-shockwave dump in one frame. It would also need a table keyed by EPowerUpType for little benefit. A single shared cooldown is simpler and fixes both problems.

The rules currently repeat the same slot search four times, with two index conventions. UsePowerUp takes 0-based slots, while InputPowerUpValue takes 1 or 2. I will fold the search into one private helper that returns the 0-based slot, preferring slot 0 as every rule does today, or -1. The two rules that go through InputPowerUpValue will pass slot + 1, which gives exactly the 1 and 2 they pass now.

Each rule becomes a small method that reports whether it used something. It also starts the cooldown through one private helper, so no rule can forget to start it. CheckPowerups then becomes a short chain that stops at the first rule that acts.

The homing timer needs care. It exists to stagger the expensive GetCarInFrontOfCar calls across AI cars, using the static offset set up in Start. If I returned from CheckPowerups during the cooldown before touching the timer, the timer would freeze. Cars would then drift out of their intended stagger depending on when each last used a powerup.

So I will split the countdown into its own method and call it at the very top of CheckPowerups, before the cooldown test. It decrements targetingTimer, resets it to targetingInterval when it reaches zero or below, and reports that a check is due. The 87-call comment moves with it unchanged, since the counting is identical. The homing rule then only runs when a check is due and no cooldown is active.

One consequence is that a due check that lands inside a cooldown is skipped, and the next chance comes targetingInterval calls later. I think that is acceptable; the AI simply held back. GetCarInFrontOfCar is still called at most once per targetingInterval calls, so the intent of the old early return is kept.

A concrete case: an AI holds Shield in both slots, and a missile keeps TargetingMissileCount at 1 for a second. Today the first frame calls UsePowerUp(0), and the next frame very likely fires the second shield. With the new lines, the first frame calls UsePowerUp(0) and sets nextPowerupTime to Time.time plus 1.5. Every call for the next 1.5 seconds returns early. The second shield is only used if a missile is still tracked after that.

A second case: an AI holds Shield in slot 0 and Shockwave in slot 1, with a missile inbound and a car 15 units away. Today it uses both in the same call. Now the shield fires and the call ends. The shockwave waits out the cooldown and fires later only if a car is still within shockwaveTriggerDistance.

There are a few edge cases. Setting powerupCooldown to 0 does not restore the old behaviour exactly, because the one-powerup-per-call rule still applies; I consider that part of the fix rather than a regression. nextPowerupTime starts at 0, so a fresh AI can use a powerup on its first eligible call. The cooldown also starts when InputPowerUpValue is called. If that call is only a request the car may ignore, the AI still waits, which errs on the side of restraint.

Update's null guard on controlledCar still protects every path into CheckPowerups. The boost rule keeps its own guard as it is, and the header comment gets updated to describe the cooldown and the one-per-call rule. Public names stay as they are, including ClampToPathCamDistSquared, which the track setup sets on this component, and the component is still found by its type name.

A test should pin down several things. With two shields and a tracked missile, only one shield is used within the cooldown window. With shield and shockwave both eligible, only the shield fires. With two boosts on a boost node, only one boost is requested until the cooldown ends. A car at exactly shockwaveTriggerDistance still triggers the shockwave. Finally, targetingTimer keeps counting down while a cooldown is active.

@@ -4,6 +4,8 @@
  * shockwaves are fired directly by 0-based slot, while homing missiles and boosts are requested
  * through InputPowerUpValue with 1-based indices. Homing checks run once per targetingInterval
  * checks, and a shared static offset staggers them across AI cars.
+ * At most one powerup is used per check, in the order shield, shockwave, homing, boost, and after
+ * any use the AI waits powerupCooldown seconds before using another one.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -21,6 +23,19 @@
 	/// farther away never use powerups.
 	/// </summary>
 	public float powerupUsageRadiusSquared = 30000f;
+
+	/// <summary>
+	/// Seconds the AI waits after using any powerup before it will use another one, so a pair of
+	/// powerups is not spent on back-to-back frames.
+	/// </summary>
+	public float powerupCooldown = 1.5f;
+
+	/// <summary>
+	/// The AI fires a shockwave when the nearest other car is at most this far away.
+	/// </summary>
+	public float shockwaveTriggerDistance = 20f;
+
+	float nextPowerupTime;
 
 	public override void Start()
 	{
@@ -48,67 +63,70 @@
 
 	void CheckPowerups()
 	{
-		//use shield if hitting a missile targeted at me or someone else
-		if( controlledCar.TargetingMissileCount > 0 )
-		{
-			if( controlledCar.powerUps[0] == EPowerUpType.Shield )
-			{
-				controlledCar.UsePowerUp(0);
-			}
-			else if( controlledCar.powerUps[1] == EPowerUpType.Shield )
-			{
-				controlledCar.UsePowerUp(1);
-			}
-		}
+		// The homing timer counts every call, even during the cooldown, so the stagger between
+		// AI cars set up in Start() is kept.
+		bool homingCheckDue = advanceTargetingTimer();
 
-		//use shockwave if a car is too close
-		if( controlledCar.powerUps[0] == EPowerUpType.Shockwave || controlledCar.powerUps[1] == EPowerUpType.Shockwave )
-		{
-			if( SyberioRace.Instance.GetDistanceToNearestCarFromCar( controlledCar ) <= 20f )
-			{
-				if( controlledCar.powerUps[0] == EPowerUpType.Shockwave )
-				{
-					controlledCar.UsePowerUp(0);
-				}
-				else if( controlledCar.powerUps[1] == EPowerUpType.Shockwave )
-				{
-					controlledCar.UsePowerUp(1);
-				}
-			}
-		}
+		// At most one powerup per call, and none until the cooldown from the last one has run out.
+		if( Time.time < nextPowerupTime )
+			return;
 
-		checkHomingMissiles();
+		if( checkShield() || checkShockwave() )
+			return;
+		if( homingCheckDue && checkHomingMissiles() )
+			return;
 		checkBoosts();
 	}
 
-	void checkHomingMissiles()
+	bool advanceTargetingTimer()
 	{
-		if( controlledCar != null )
-		{
-			// A timer starting at 87 makes the first homing check on the 87th call and then every
-			// 80 calls after that; calls only happen while the car is near the camera.
-			targetingTimer--;
-			if( targetingTimer <= 0 )
-				targetingTimer = targetingInterval;
-			else
-				return; // return to avoid per-frame GetCarInFrontOfCar() calls
+		// A timer starting at 87 makes the first homing check on the 87th call and then every
+		// 80 calls after that; calls only happen while the car is near the camera.
+		targetingTimer--;
+		if( targetingTimer > 0 )
+			return false; // avoid per-frame GetCarInFrontOfCar() calls
+		targetingTimer = targetingInterval;
+		return true;
+	}
 
-			// Slot 0 maps to index 1 and slot 1 maps to index 2; -1 means no homing missile is
-			// held.
-			int itemIndex = -1;
-			if( controlledCar.powerUps[0] == EPowerUpType.Homing )
-				itemIndex = 1;
-			else if( controlledCar.powerUps[1] == EPowerUpType.Homing )
-				itemIndex = 2;
-			if( itemIndex != -1 )
-			{
-				SyberioCar carToTarget = SyberioRace.Instance.GetCarInFrontOfCar(controlledCar);
-				if( carToTarget )
-				{
-					controlledCar.InputPowerUpValue( itemIndex, true );
-				}
-			}
-		}
+	//use shield if hitting a missile targeted at me or someone else
+	bool checkShield()
+	{
+		if( controlledCar.TargetingMissileCount <= 0 )
+			return false;
+		int slot = findPowerUpSlot( EPowerUpType.Shield );
+		if( slot == -1 )
+			return false;
+		controlledCar.UsePowerUp( slot );
+		startCooldown();
+		return true;
+	}
+
+	//use shockwave if a car is too close
+	bool checkShockwave()
+	{
+		int slot = findPowerUpSlot( EPowerUpType.Shockwave );
+		if( slot == -1 )
+			return false;
+		if( SyberioRace.Instance.GetDistanceToNearestCarFromCar( controlledCar ) > shockwaveTriggerDistance )
+			return false;
+		controlledCar.UsePowerUp( slot );
+		startCooldown();
+		return true;
+	}
+
+	bool checkHomingMissiles()
+	{
+		// InputPowerUpValue takes 1-based indices: slot 0 is index 1 and slot 1 is index 2.
+		int slot = findPowerUpSlot( EPowerUpType.Homing );
+		if( slot == -1 )
+			return false;
+		SyberioCar carToTarget = SyberioRace.Instance.GetCarInFrontOfCar(controlledCar);
+		if( !carToTarget )
+			return false;
+		controlledCar.InputPowerUpValue( slot + 1, true );
+		startCooldown();
+		return true;
 	}
 
 	void checkBoosts()
@@ -118,12 +136,8 @@
 			return;
 		}
 
-		int itemIndex = -1;
-		if( controlledCar.powerUps[0] == EPowerUpType.Boost )
-			itemIndex = 1;
-		else if( controlledCar.powerUps[1] == EPowerUpType.Boost )
-			itemIndex = 2;
-		if( itemIndex == -1 )
+		int slot = findPowerUpSlot( EPowerUpType.Boost );
+		if( slot == -1 )
 		{
 			return;
 		}
@@ -131,7 +145,23 @@
 		// A boost is used only while the current path target node is flagged as an AI boost node.
 		if( null != PathSteering.TargetNode && PathSteering.TargetNode.isAIBoostNode )
 		{
-			controlledCar.InputPowerUpValue( itemIndex, true );
+			controlledCar.InputPowerUpValue( slot + 1, true );
+			startCooldown();
 		}
 	}
+
+	// Returns the 0-based slot holding the given powerup, preferring slot 0, or -1 if neither does.
+	int findPowerUpSlot( EPowerUpType type )
+	{
+		if( controlledCar.powerUps[0] == type )
+			return 0;
+		if( controlledCar.powerUps[1] == type )
+			return 1;
+		return -1;
+	}
+
+	void startCooldown()
+	{
+		nextPowerupTime = Time.time + powerupCooldown;
+	}
 }
